Reading a customer's delivery addresses on their own is not possible today. The only path to a shipping location is to load the whole customer. That load reads the main row, does the tender type, term and category lookups, applies the credit defaults, reads the tax exemptions and sales person, and looks up a country for every location. Code that only needs one ship-to address for a document pays for all of that.

I want a way to get all of a customer's shipping locations, or one location by name, without the rest of the customer. The results must match what the full customer load returns.

Shipping locations are read in exactly one place: the middle of GetDetailsExt. That method calls GetDetails, which runs the main query against tblCustomers. For a found customer it then resolves the tender type, the term and the category. For an unknown one it looks up the on-account tender type, the default term, the home currency and the default tax code, and it throws InvalidUserOperationException when no default tax code exists. After that it applies the company credit options, reads tblCustomerEx and finally looks up the sales person. Only then does GetDetailsExt query tblCustomerLoc, map each row into a CustomerShippingLocation, and call Countries.GetCountryName once per location.

The mapping itself is also awkward to reuse. It reads by ordinal from position 1. Number comes from column 7 only when Common.DatabaseVersion is above 1279, and DeliveryRoute and CountryCode are kept empty when their columns are DBNull. Anyone who wanted locations without the customer would have to copy those rules, and copies would drift. So the first step is to move the query, the row mapping and the country lookup into one private loader. GetDetailsExt and the new public methods will all go through it.

The loader takes the customer number, an optional location name and the usual connection and transaction by ref. It assumes the connection is already open, the same way the lookups GetDetails calls are used after its reader closes. It returns a List of CustomerShippingLocation. This needs System.Collections.Generic, which the file does not import yet. The query text, the parameter binding on @strCustName and the transaction attachment stay as they are now. The ordinal reads, the version check on column 7 and the DBNull checks on 8 and 9 move over unchanged.

I considered filtering by location name in the SQL. The only column name the code uses for tblCustomerLoc is strCustName, and the location name is read by ordinal 1. A where clause on a guessed column name could simply fail against the real table. So the filter runs in memory on location.Name after the row is mapped. The comparison is a case-insensitive ordinal match. The customer number is matched by the database with whatever collation it has, and ignoring case on the location name keeps lookups from callers that normalise case, such as the upper-casing already done for unknown customers, from quietly missing.

The filter runs inside the read loop, before a location is added to the list. The country lookup runs afterwards, only over the kept locations. For a single-location request, that means at most the matching locations cost a GetCountryName call, instead of every location the customer has. The lookup still happens after the reader is disposed, because each GetCountryName issues its own command on the same connection and an open SqlDataReader keeps that connection busy.

A null locationName means no filter, and every location is returned. That is what GetDetailsExt passes. It adds each returned location to result.ShippingLocations in order, so its result keeps the reader's row order and every location still carries its resolved country. One difference in sequencing: countries used to be resolved by walking result.ShippingLocations after all rows were added, and now they are resolved before the adds. The list is created with the Customer and GetDetails adds nothing to it, so the same locations end up with the same countries.

The first public method, GetShippingLocations, returns the full list for a customer number. It follows the connection discipline of the two existing methods. It opens the connection only when it is not already open, and in a finally block it closes only a connection it opened. A caller that passes an open connection inside a transaction keeps both. I skip the catch-and-reset-then-rethrow pattern here. Resetting a local that never reaches the caller does nothing, and a try/finally hands the caller the same exception. An unknown customer number yields an empty list, not an exception.

The second public method, GetShippingLocation, takes a customer number and a location name. It returns the first location whose name matches, or null when none does. Returning null instead of throwing fits the file: an unknown customer is not an error for GetDetails either, which builds a default instead. A null name is passed to the loader as an empty string. Otherwise null would silently mean "no filter" and return whatever location came first, which would be a wrong address on a document. With the empty string, it matches only a location whose name column is empty, because Convert.ToString turns DBNull into an empty string.

Duplicate names are possible, because nothing in the mapping prevents two rows for the same customer with the same name column. The loader keeps every match in row order, and GetShippingLocation takes the first. That is the row a caller scanning GetDetailsExt's ShippingLocations for the name would have found first, so the answer agrees with today's workaround.

An example with the present code: a caller needs the "Warehouse" address for customer C100, which has two locations, "MAIN" and "Warehouse". It must call GetDetailsExt("C100"). That runs the tblCustomers query, the three option lookups, the tblCustomerEx read, the tblCustomerSales scalar and possibly a SalesPersons lookup, then the tblCustomerLoc read and two country lookups. Then the caller scans the list itself. With the new lines, GetShippingLocation("C100", "warehouse") runs one tblCustomerLoc read, skips "MAIN" inside the loop, does one country lookup, and returns the "Warehouse" location with its Street1, City, Postal, Number (when the database version is above 1279), DeliveryRoute, CountryCode and Country filled just as GetDetailsExt would fill them.

A second example is a number with no customer, such as "abc01". Today, calling GetDetailsExt just to see locations fails outright with the default-tax-code exception if no default tax code is configured. The new GetShippingLocations("abc01") returns an empty list, and GetShippingLocation("abc01", "MAIN") returns null. Neither touches the tax-code lookup. Both match on the number as passed, as the existing location query already does; only the customer's Number property is upper-cased for unknown customers.

Some comments become false and need fixing. The file header says both methods take a shared connection and an optional transaction. The constructor comment says "both lookups are static", and with four public static methods that is no longer true. The comments that sat in GetDetailsExt's location block move with the code into the loader, and GetDetailsExt gets a short note that it delegates. Nothing about GetDetails changes, and neither do the signatures or results of GetDetails and GetDetailsExt.

A test should pin down that GetDetailsExt still returns the same locations in the same order, with countries resolved. It should check that GetShippingLocations returns the same set for a customer, and an empty list for an unknown number. It should check that GetShippingLocation matches regardless of case, returns the first of duplicate names, and returns null for an absent name and for a null name when no location has an empty name. It should also check that a connection passed in open stays open after each new method, and that one passed in closed is closed again, including when a lookup throws.

@@ -3,11 +3,14 @@
  * new-customer default when no row matches. GetDetails reads the main row by column position, then
  * fills tender type, term and category through other lookups, applies company credit defaults, and
  * adds tax exemptions and the sales person. GetDetailsExt calls GetDetails first and then adds
- * shipping locations and their country names. Both methods take a shared connection and an
- * optional transaction. They open the connection only when it is not already open and close it
- * only when they opened it.
+ * shipping locations and their country names. GetShippingLocations and GetShippingLocation read
+ * the shipping locations of one customer, or one location by name, without loading the rest of
+ * the customer; all three share one loader so the locations come back the same way. Every public
+ * method takes a shared connection and an optional transaction. They open the connection only
+ * when it is not already open and close it only when they opened it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using NorreLio.Integration.AR;
@@ -20,7 +23,7 @@
 	internal class Customers
 	{
 		/// <summary>
-		/// Holds no state; both lookups are static.
+		/// Holds no state; all lookups are static.
 		/// </summary>
 		public Customers()
 		{
@@ -340,52 +343,15 @@
 
 				#region GET CUSTOMER SHIPPING LOCATIONS
 
-				// Retreive the customer shipping locations
-				SqlCommand command = new SqlCommand("select * from tblCustomerLoc where strCustName = @strCustName", connection);
-				// Matched on the caller's original number, not the upper-cased one set for unknown
-				// customers.
-				command.Parameters.AddWithValue("@strCustName", customerNumber);
-
-				// Append to a transaction
-				if (transaction != null) { command.Transaction = transaction; }
-				
-				// Get the customer shipping locations
-				using (SqlDataReader reader = command.ExecuteReader())
-				{
-					while (reader.Read()) 
-					{
-						// Column 0 is skipped; fields start at ordinal 1, so the tblCustomerLoc
-						// column order must match.
-						CustomerShippingLocation location = new CustomerShippingLocation();
-						location.Name = Convert.ToString(reader[1]);
-						location.Street1 = Convert.ToString(reader[2]);
-						location.Street2 = Convert.ToString(reader[3]);
-						location.City = Convert.ToString(reader[4]);
-						location.Province = Convert.ToString(reader[5]);
-						location.Postal = Convert.ToString(reader[6]);
-						// Column 7 is read only when Common.DatabaseVersion is above 1279;
-						// otherwise Number stays empty.
-						if (Common.DatabaseVersion > 1279) { location.Number = Convert.ToString(reader[7]); }
-						// DeliveryRoute and CountryCode keep their empty defaults when their
-						// columns are DBNull.
-						if (!reader.IsDBNull(8)) { location.DeliveryRoute = Convert.ToString(reader[8]); }
-						if (!reader.IsDBNull(9)) { location.CountryCode = Convert.ToString(reader[9]); }
-						// Locations are appended to the list created with the Customer, so they
-						// follow the reader's row order.
-						result.ShippingLocations.Add(location);
-					}
-					reader.Close();
-				}
-
-				#endregion
-
-				#region GET CUSTOMER SHIPPING LOCATION NAMES
-
-				// Country names are resolved only after the reader is disposed, because each
-				// lookup issues its own command on this connection.
-				foreach (CustomerShippingLocation location in result.ShippingLocations)
-				{
-					location.Country = Countries.GetCountryName(location.CountryCode, ref connection, ref transaction);
+				// The shared loader reads every location of the customer and resolves its country
+				// name, exactly as GetShippingLocations does.
+				List<CustomerShippingLocation> locations = LoadShippingLocations(customerNumber, null, ref connection, ref transaction);
+
+				// Locations are appended to the list created with the Customer, so they follow the
+				// reader's row order.
+				foreach (CustomerShippingLocation location in locations)
+				{
+					result.ShippingLocations.Add(location);
 				}
 
 				#endregion
@@ -409,5 +375,173 @@
 			return result;
 		}// method
 
+
+		/// <summary>
+		/// This method returns the shipping locations of one customer, with their country names,
+		/// without loading the rest of the customer.
+		/// </summary>
+		/// <param name="customerNumber">The Customer Number.</param>
+		/// <param name="connection">The database connection.</param>
+		/// <param name="transaction">The transaction.</param>
+		/// <returns>The shipping locations in the order the database returns them; an empty list when the customer has none or does not exist.</returns>
+		public static List<CustomerShippingLocation> GetShippingLocations(string customerNumber, ref SqlConnection connection, ref SqlTransaction transaction)
+		{
+			// Becomes false when the caller's connection is already open, so the finally block
+			// leaves that connection open for the caller.
+			bool openedConnection = true;
+
+			try
+			{
+				#region OPEN CONNECTION
+
+				// Open database if not open already
+				if (connection.State != ConnectionState.Open) 
+				{
+					connection.Open();
+				} 
+				else 
+				{
+					openedConnection = false;
+				}
+
+				#endregion
+
+				#region GET CUSTOMER SHIPPING LOCATIONS
+
+				return LoadShippingLocations(customerNumber, null, ref connection, ref transaction);
+
+				#endregion
+			}
+			finally
+			{ 
+				// Close the database
+				if (openedConnection && connection.State != ConnectionState.Closed) 
+				{
+					// Closes only a connection this call opened, so a caller's open connection and
+					// transaction survive.
+					connection.Close();
+				}
+			}
+		}// method
+
+
+		/// <summary>
+		/// This method returns one shipping location of a customer by its name, with its country
+		/// name, without loading the rest of the customer.
+		/// </summary>
+		/// <param name="customerNumber">The Customer Number.</param>
+		/// <param name="locationName">The location name, matched ignoring case.</param>
+		/// <param name="connection">The database connection.</param>
+		/// <param name="transaction">The transaction.</param>
+		/// <returns>The first matching location in database order, or null when no location has that name.</returns>
+		public static CustomerShippingLocation GetShippingLocation(string customerNumber, string locationName, ref SqlConnection connection, ref SqlTransaction transaction)
+		{
+			// Becomes false when the caller's connection is already open, so the finally block
+			// leaves that connection open for the caller.
+			bool openedConnection = true;
+
+			try
+			{
+				#region OPEN CONNECTION
+
+				// Open database if not open already
+				if (connection.State != ConnectionState.Open) 
+				{
+					connection.Open();
+				} 
+				else 
+				{
+					openedConnection = false;
+				}
+
+				#endregion
+
+				#region GET CUSTOMER SHIPPING LOCATION
+
+				// A null name is treated as an empty one, so it matches only a location whose name
+				// column is empty, never "any location".
+				List<CustomerShippingLocation> locations = LoadShippingLocations(customerNumber, (locationName != null) ? locationName : string.Empty, ref connection, ref transaction);
+
+				// With duplicate names the first row wins, as it would when scanning the list
+				// GetDetailsExt returns.
+				return (locations.Count > 0) ? locations[0] : null;
+
+				#endregion
+			}
+			finally
+			{ 
+				// Close the database
+				if (openedConnection && connection.State != ConnectionState.Closed) 
+				{
+					// Closes only a connection this call opened, so a caller's open connection and
+					// transaction survive.
+					connection.Close();
+				}
+			}
+		}// method
+
+
+		/// <summary>
+		/// Reads the shipping locations of one customer and resolves their country names. When
+		/// locationName is null every location is returned; otherwise only the locations whose
+		/// name equals it, ignoring case. The connection must already be open.
+		/// </summary>
+		/// <param name="customerNumber">The Customer Number.</param>
+		/// <param name="locationName">The location name to keep, or null for all locations.</param>
+		/// <param name="connection">The open database connection.</param>
+		/// <param name="transaction">The transaction.</param>
+		/// <returns>The matching locations in the order the database returns them.</returns>
+		private static List<CustomerShippingLocation> LoadShippingLocations(string customerNumber, string locationName, ref SqlConnection connection, ref SqlTransaction transaction)
+		{
+			List<CustomerShippingLocation> locations = new List<CustomerShippingLocation>();
+
+			// Retreive the customer shipping locations
+			SqlCommand command = new SqlCommand("select * from tblCustomerLoc where strCustName = @strCustName", connection);
+			// Matched on the caller's original number, not the upper-cased one set for unknown
+			// customers.
+			command.Parameters.AddWithValue("@strCustName", customerNumber);
+
+			// Append to a transaction
+			if (transaction != null) { command.Transaction = transaction; }
+
+			// Get the customer shipping locations
+			using (SqlDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read()) 
+				{
+					// Column 0 is skipped; fields start at ordinal 1, so the tblCustomerLoc
+					// column order must match.
+					CustomerShippingLocation location = new CustomerShippingLocation();
+					location.Name = Convert.ToString(reader[1]);
+					location.Street1 = Convert.ToString(reader[2]);
+					location.Street2 = Convert.ToString(reader[3]);
+					location.City = Convert.ToString(reader[4]);
+					location.Province = Convert.ToString(reader[5]);
+					location.Postal = Convert.ToString(reader[6]);
+					// Column 7 is read only when Common.DatabaseVersion is above 1279;
+					// otherwise Number stays empty.
+					if (Common.DatabaseVersion > 1279) { location.Number = Convert.ToString(reader[7]); }
+					// DeliveryRoute and CountryCode keep their empty defaults when their
+					// columns are DBNull.
+					if (!reader.IsDBNull(8)) { location.DeliveryRoute = Convert.ToString(reader[8]); }
+					if (!reader.IsDBNull(9)) { location.CountryCode = Convert.ToString(reader[9]); }
+					// Locations with another name are dropped here, before any country lookup is
+					// spent on them.
+					if ((locationName != null) && !string.Equals(location.Name, locationName, StringComparison.OrdinalIgnoreCase)) { continue; }
+					locations.Add(location);
+				}
+				reader.Close();
+			}
+
+			// Country names are resolved only after the reader is disposed, because each
+			// lookup issues its own command on this connection.
+			foreach (CustomerShippingLocation location in locations)
+			{
+				location.Country = Countries.GetCountryName(location.CountryCode, ref connection, ref transaction);
+			}
+
+			return locations;
+		}// method
+
 	}// class
 }// namespace
